The document controller forgets the valid-from date the user works with as soon as it is handed an empty date, for example from a record that has no valid-from date. From then on it answers with today, although a date was set before and today is only meant for the case that none was set yet. An empty date should leave the date already kept untouched, so that the user goes on in the period they chose. Because an empty date has so far also led back to today, controllers still need an explicit way to do that on purpose.

The controller keeps one date, mWorkDate, which starts as VDate.EMPTYDATE. SetmVDate copies whatever it receives into it with op_Assign, and GetmVDate returns a copy of it, or today if it is empty. So emptiness is the only sign that no date has been set. That works as long as every date coming in is a real one.

It stops working when an empty date comes in. SetmVDate does not look at the value, so the empty date overwrites the one the user was working with, and mWorkDate looks exactly as it did at construction. GetmVDate then falls back to today. Its own comment promises today only when none was set yet, so the code and the stated behaviour disagree. The class comment says the date is set when a record is taken from the frame, and a record whose valid-from field is still blank is a probable source of such an empty date.

Take a user who works with 01.03.2024. SetmVDate receives that date and GetmVDate returns 01.03.2024. Next, SetmVDate receives an empty date. Under the present lines mWorkDate becomes empty and GetmVDate returns the current day, so the chosen period is silently lost. With the new check SetmVDate returns before the assignment, mWorkDate still holds 01.03.2024, and that is what GetmVDate gives back.

The second example is a fresh controller that receives an empty date first. Today mWorkDate is empty before and after the call, and GetmVDate returns the current day. With the check nothing is assigned, mWorkDate is still empty, and the answer is the same. The fallback itself is right and its expression needs no change; only the way a set date could slip back into it is wrong.

I put the check in SetmVDate and not in GetmVDate because by the time the date is read the earlier value is already gone. Repairing it on the reading side would need a second field for the last real date, and two fields that can disagree are worse than one that SetmVDate never overwrites with an empty date. Asking each caller to test for emptiness first would also work, but several document controllers derive from this class, among them AssignmentPCompanyZVKController, BeaController and RecipientBVController, and the rule belongs where the date is kept.

Ignoring empty dates takes something away, though: passing one has been the only means of returning to today. I therefore add ResetmVDate, which assigns VDate.EMPTYDATE to mWorkDate, so the intention can be stated openly. Whether any existing caller passes an empty date deliberately as a reset still has to be checked; such a place would have to call ResetmVDate instead. I accept that, because the setter cannot tell a deliberate reset from a blank field, and keeping the user's date is the reading that fits the comments.

A null argument is a separate matter and I do not want to alter it here. The check only returns early for a date that exists and is empty, so null still reaches op_Assign just as it does now. The signatures of SetmVDate and GetmVDate stay as they are, which means derived controllers compile without any adjustment. The copying also stays: the setter still assigns into its own object and the getter still hands out a new VDate, so a caller cannot change the kept date through its own reference.

The comments have to follow the behaviour: the class summary should mention that a record without a valid-from date leaves the date alone, and GetmVDate should name the reset as a second reason for answering today. A test should pin down four sequences: nothing set gives today, a real date followed by an empty one gives the real date, a real date followed by another real date gives the later call's value, and a real date followed by ResetmVDate gives today. The second one fails under the present lines and is the one that matters most.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The controller of a personnel document: besides the framework's controller it keeps the
     /// valid-from date the user works with (SetmVDate, set when a record is taken from the
-    /// frame) and gives the default sort order. GetOid/SetOid keep the record to select again
-    /// after a reload.
+    /// frame; a record without a valid-from date leaves it as it is, ResetmVDate drops it) and
+    /// gives the default sort order. GetOid/SetOid keep the record to select again after a
+    /// reload.
     /// </summary>
     public class VPDocumentController : VDocumentController
     {
+        // empty only until a valid-from date is set, and again after ResetmVDate
         private readonly VDate mWorkDate = new VDate(VDate.EMPTYDATE);
         private string mOidSelected = "";
 
@@ -20,15 +22,29 @@
         }
 
         /// <summary>
-        /// Takes the date (a copy is kept; the caller keeps its object).
+        /// Takes the date (a copy is kept; the caller keeps its object). An empty date, as a
+        /// record without a valid-from date has it, is ignored: the user goes on working with
+        /// the date set before. Use ResetmVDate to go back to today.
         /// </summary>
         public void SetmVDate(VDate date)
         {
+            if (date != null && date.IsEmpty())
+                return;
             mWorkDate.op_Assign(date);
         }
 
         /// <summary>
-        /// A copy of the valid-from date the user works with; today when none was set yet.
+        /// Drops the valid-from date the user works with: GetmVDate gives today again until
+        /// the next date is set.
+        /// </summary>
+        public void ResetmVDate()
+        {
+            mWorkDate.op_Assign(new VDate(VDate.EMPTYDATE));
+        }
+
+        /// <summary>
+        /// A copy of the valid-from date the user works with; today when none was set yet or
+        /// none since the last ResetmVDate.
         /// </summary>
         public VDate GetmVDate()
         {
